The folder cache splits paths on backslashes and assumes exactly one leading backslash and nothing else. A doubled backslash such as "\a\\b" or a trailing one such as "\a\b\" creates folder entries with an empty name under a real folder. Those phantom entries then live in the tree until they age out. The same path can therefore map to two different entries depending on how it was spelled.

Paths should be treated canonically everywhere in the cache: lookups, placeholder creation, folder creation and marking folders as existing. Empty parts must never become entries. The two near-identical folder walks should also stop drifting apart.

GetFolder and SetFolderExists both do `fileName.Split('\\')` and then loop from index 1 to `t.GetUpperBound(0)`. The comment above GetFolder's split says why it starts at 1: the leading backslash leaves t[0] empty. That is the only empty part the code expects. Any other empty part is treated as a real name. `x.FindFile(t[i])` looks it up, finds nothing, and the walk builds a new FileCacheEntry with `Name = t[i]`, which is the empty string, and adds it with AddSortedFile.

Take GetFolder("\a\b\") under the present lines. The split gives four parts, "", "a", "b" and "". The loop runs for i = 1, 2 and 3. It finds or creates "a", then "b", and then creates a folder named "" under "b". That nameless folder is what comes back, and `x.AssertIs("\a\b\")` is asked to vouch for it. GetFile has the matching problem. For "\a\b.txt\" the last backslash is the final character, so the placeholder it creates has the name "". For "\a\\b.txt" the parent handed to GetFolder is "\a\", which again produces a nameless folder under "a".

Nothing removes such entries early. SetStale only prunes an entry once it is Stale or Invalid, older than tcExpire, and unreferenced. With ExpireAge at 30 minutes, a phantom can sit in the tree for half an hour.

The program's mirror layer feeds these methods paths that go through App.FixFileName or substrings cut at the last backslash. So the well-formed case is by far the common one. I want the malformed spellings to land on the same entry as the clean ones instead of growing the tree sideways.

The second weakness is structural. GetFolder and SetFolderExists contain the same walk, including the same folder-construction block, copied almost line for line. The copies have already drifted in small ways. GetFolder forces the parent's Type to FOLDER when it adds a child, while SetFolderExists only promotes an IDK parent. GetFolder sets `Exists = false` on a new folder, and SetFolderExists never sets it before overwriting it with true. The log texts differ too. Fixing empty parts in two copies would just widen the drift. So I want one walk that both callers use, with their genuine differences kept as explicit branches on a flag.

For splitting, the standard `String.Split` overload with `StringSplitOptions.RemoveEmptyEntries` does exactly what is wanted. Leading, doubled and trailing backslashes all vanish, and "\a\\b\" becomes "a" and "b". Because the leading empty part is now dropped as well, the walk runs from index 0 to `t.Length - 1`. I also need the canonical spelling back for assertions and for GetFile's FullName check. A small join that yields "\" for no parts and "\a\b" otherwise covers that. A normalising helper combines the two.

I considered trimming trailing backslashes and collapsing doubles with string replacement in each public method. That handles fewer shapes, and it would still leave the split-from-index-1 convention scattered around. Splitting once and rebuilding once is simpler to reason about.

The shared walk keeps GetFolder's loop where it stands. GetFolder becomes a thin wrapper, and the loop moves into a private method right below it, taking the parts and a `markExists` flag. That method takes the lock itself. Both callers already hold it, and, as the comment in GetFile notes, a thread may re-enter a lock it owns. Keeping the lock there also means the method never runs unguarded if someone calls it later without thinking about it.

Inside the walk, when `markExists` is false it behaves as GetFolder did. It forces the parent to FOLDER, logs "GetFolder created", and leaves new folders with `Exists = false`. When the flag is true, it logs "SetFolderExists creating folder" before creating an entry and only promotes an IDK parent. It then runs SetFolderExists's old marking block on every entry on the path: set Exists, and reset any non-Success CacheResult to Success with status New after the same type assertion. A new folder built with `Exists = false` and immediately marked true ends in the same state as SetFolderExists's old folder, which went straight to true.

A null result means the walk hit a file. GetFolder returns null for that, as before, and SetFolderExists simply returns, as its old in-loop check did. Both assert only after a complete walk, now against the canonical path.

The empty-path cases need care. GetFile("\x.txt") asks GetFolder for the parent "". Under the present lines that splits to a single empty part, the loop does not run, Root is asserted against "", and Root comes back. Under the new lines "" splits to nothing and GetFolder returns Root straight away, just as it always did for "\". The result is the same Root. SetFolderExists("") likewise returned Root's assertion and nothing else; now it returns early.

GetFile normalises its argument once and uses the canonical path throughout: the lookup, the last-backslash split for name and parent, and the ignore-case comparison with FullName. GetFile("\a\b.txt\") now finds or creates "b.txt" under "a", and the check compares "\A\B.TXT" with the entry's full name. It no longer demands a trailing backslash that no real entry has. The original fileName still goes into the log line if the check fails. For "\" the lookup returns Root before any splitting matters.

FindFile gets the same normalisation before handing the path to FindFileRecursive, so a lookup and a later GetFile agree on which entry a spelling means. For every well-formed path the normalised string equals the input. FindFileRecursive therefore sees exactly what it sees today, and the early Root return still fires for "\". The new helpers are static and pure, so FindFile still needs no lock of its own.

One behaviour changes for callers on purpose beyond the empty parts. A path without a leading backslash, such as "a\b", used to have its first part silently skipped, because index 0 was assumed empty. It now walks "a" then "b". The mirror layer probably always passes rooted paths, so this should not matter in practice, but it is the correct reading of such a path.

Tests should pin down several things. GetFolder("\a\b\") and GetFolder("\a\\b") must return the same entry as GetFolder("\a\b"), with no child named "" anywhere. GetFile("\a\b.txt\") must return the entry for "\a\b.txt". SetFolderExists on a fresh cache must still create and mark every folder, with Exists true and CacheResult Success. GetFolder on a fresh path must still leave created folders with Exists false, under parents forced to FOLDER. A path that runs through a file must still yield null from GetFolder and leave SetFolderExists silent.

@@ -47,26 +47,49 @@
 		/// Takes no lock itself; GetFile calls it while holding the lock.
 		/// </summary>
 		public FileCacheEntry FindFile(string fileName) {
-			if  (fileName == "\\") return this.Root;
-			return this.Root.FindFileRecursive(fileName);
+			string path = NormalizePath(fileName);
+			if  (path == "\\") return this.Root;
+			return this.Root.FindFileRecursive(path);
+		}
+
+		/// <summary>
+		/// Splits a path such as "\a\b" into its non-empty parts "a" and "b". Doubled or trailing
+		/// backslashes yield no empty part, so no entry is ever created with an empty name.
+		/// </summary>
+		static string[] SplitPath(string path) {
+			return path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Rebuilds the canonical form of split parts: "\" for no parts, else "\a\b".
+		/// </summary>
+		static string JoinPath(string[] parts) {
+			return "\\" + String.Join("\\", parts);
+		}
+
+		static string NormalizePath(string path) {
+			return JoinPath(SplitPath(path));
 		}
 
 		public FileCacheEntry GetFile(string fileName) {
 			// GetFolder takes the same lock, which C# allows because a thread can re-enter a lock
 			// it already owns.
 			lock (this.locker) {
-				FileCacheEntry x = FindFile(fileName);
+				// The canonical path is used throughout, so a trailing or doubled backslash
+				// finds or creates the same entry as the plain path.
+				string path = NormalizePath(fileName);
+				FileCacheEntry x = FindFile(path);
 				if (x == null) {
 					// For "\a\b.txt", n is the last backslash, which gives the name "b.txt" and
 					// the parent "\a".
-					int n = fileName.LastIndexOf("\\");
+					int n = path.LastIndexOf("\\");
 
 					x = new FileCacheEntry();
-					x.Name = fileName.Substring(n + 1);
+					x.Name = path.Substring(n + 1);
 					x.Type = FileCacheEntry.EntryType.IDK;
 					x.Exists = false;
 
-					FileCacheEntry fi = GetFolder(fileName.Substring(0, n));
+					FileCacheEntry fi = GetFolder(path.Substring(0, n));
 					if (fi == null) return null;
 					if (fi.IsFile) return null;		// should not happen--GetFolder(a\b.txt\c) can't happen
 					// No entry is created under a file or under a folder cached as not found.
@@ -79,8 +102,8 @@
 					fi.Close();
 					App.Log("GetFile created "  + x.Debug());
 				}
-				// The entry found or created must match the requested path, ignoring case.
-				if (fileName.ToUpper() != x.FullName.ToUpper()) {
+				// The entry found or created must match the canonical path, ignoring case.
+				if (path.ToUpper() != x.FullName.ToUpper()) {
 					App.Log("GetFile "+fileName);
 					App.Log("GetFile x="+x.Debug());
 					Assert.Fail();
@@ -91,15 +114,31 @@
 
 		public FileCacheEntry GetFolder(string fileName) {
 			lock (this.locker) {
-				if  (fileName == "\\") return this.Root;
+				// Empty parts are dropped, so "\a\b" and "\a\\b\" both visit "a" then "b", and "\",
+				// "" or a path of only backslashes names the root.
+				string[] t = SplitPath(fileName);
+				if (t.Length == 0) return this.Root;
+				FileCacheEntry x = WalkFolders(t, false);
+				if (x == null) return null;
+				x.AssertIs(JoinPath(t));
+				return x;
+			}
+		}
+
+		/// <summary>
+		/// Walks the parts of a path down from Root, creating a folder entry for each missing part,
+		/// and returns the last entry, or null if the path runs through a file. With markExists,
+		/// as SetFolderExists needs, every entry on the path is marked as an existing folder.
+		/// </summary>
+		FileCacheEntry WalkFolders(string[] t, bool markExists) {
+			// Callers already hold the lock; taking it again here is allowed.
+			lock (this.locker) {
 				FileCacheEntry x = this.Root;
-				// The leading backslash leaves t[0] empty, so the walk starts at index 1; "\a\b"
-				// visits "a" then "b".
-				string[] t = fileName.Split('\\');
-				for (int i = 1; i <= t.GetUpperBound(0); ++i) {
+				for (int i = 0; i < t.Length; ++i) {
 					if (x.IsFile) return null;
 					FileCacheEntry n = x.FindFile(t[i]);
 					if (n == null) {
+						if (markExists) App.Log("SetFolderExists creating folder "+t[i]);
 						// we may get empty folders, so pre-emptively create it
 						n = new FileCacheEntry();
 						n.OpenForWrite();
@@ -114,16 +153,32 @@
 						n.Exists = false;
 						n.Close();
 						x.OpenForWrite();
-						// The parent is forced to FOLDER because it now has a child.
-						x.Type = FileCacheEntry.EntryType.FOLDER;
+						// GetFolder forces the parent to FOLDER because it now has a child;
+						// SetFolderExists only promotes an IDK parent.
+						if (!markExists || x.Type == FileCacheEntry.EntryType.IDK) x.Type = FileCacheEntry.EntryType.FOLDER;
 						x.AddSortedFile(n);
 						x.Close();
-						App.Log("GetFolder created "+n.Debug());
+						if (!markExists) App.Log("GetFolder created "+n.Debug());
+					}
+					if (markExists) {
+						// Every entry on the path is marked existing, and any non-Success cached
+						// result is reset to Success with status New.
+						n.Exists = true;
+						if (n.CacheResult != 0) {
+							if (n.Type != FileCacheEntry.EntryType.FOLDER && n.Type != FileCacheEntry.EntryType.IDK) Assert.Fail(n.FullName+" is "+n.Type.ToString()+" instead of 1(folder)");
+							App.Log("Set "+n.FullName+" from "+n.CacheResult.ToString()+" to Success");
+							n.OpenForWrite();
+							if (n.Type == FileCacheEntry.EntryType.IDK) {
+								n.Type = FileCacheEntry.EntryType.FOLDER;
+							}
+							n.Attributes = FileAttributes.Directory;
+							n.Status = CacheStatus.New;
+							n.CacheResult = DokanNet.NtStatus.Success;
+							n.Close();
+						}
 					}
 					x = n;
-
-				}
-				x.AssertIs(fileName);
+				}
 				return x;
 			}
 		}
@@ -134,50 +189,13 @@
 
 		public void SetFolderExists(string folder) {
 			lock (this.locker) {
-				FileCacheEntry x = this.Root;
-				string[] t = folder.Split('\\');
-				for (int i = 1; i <= t.GetUpperBound(0); ++i) {
-					if (x.IsFile) {
-						// this might happen if this API was not called with a folder
-						return;
-					}
-					FileCacheEntry n = x.FindFile(t[i]);
-					if (n == null) {
-						App.Log("SetFolderExists creating folder "+t[i]);
-						n = new FileCacheEntry();
-						n.OpenForWrite();
-						n.Name = t[i];
-						n.Type = FileCacheEntry.EntryType.FOLDER;
-						n.Attributes = FileAttributes.Directory;
-						n.CreationTime = DokanOperationProxy.ToFileTime(DateTime.Now);
-						n.LastAccessTime = DateTime.Now;
-						n.LastWriteTime = DateTime.Now;
-						n.Length = 0;
-						n.Close();
-						x.OpenForWrite();
-						if (x.Type == FileCacheEntry.EntryType.IDK) x.Type = FileCacheEntry.EntryType.FOLDER;
-						x.AddSortedFile(n);
-						x.Close();
-					}
-
-					// Every entry on the path is marked existing, and any non-Success cached
-					// result is reset to Success with status New.
-					n.Exists = true;
-					if (n.CacheResult != 0) {
-						if (n.Type != FileCacheEntry.EntryType.FOLDER && n.Type != FileCacheEntry.EntryType.IDK) Assert.Fail(n.FullName+" is "+n.Type.ToString()+" instead of 1(folder)");
-						App.Log("Set "+n.FullName+" from "+n.CacheResult.ToString()+" to Success");
-						n.OpenForWrite();
-						if (n.Type == FileCacheEntry.EntryType.IDK) {
-							n.Type = FileCacheEntry.EntryType.FOLDER;
-						}
-						n.Attributes = FileAttributes.Directory;
-						n.Status = CacheStatus.New;
-						n.CacheResult = DokanNet.NtStatus.Success;
-						n.Close();
-					}
-					x = n;
-				}
-				x.AssertIs(folder);
+				string[] t = SplitPath(folder);
+				if (t.Length == 0) return;
+				// A null result means the path runs through a file; this might happen if this
+				// API was not called with a folder
+				FileCacheEntry x = WalkFolders(t, true);
+				if (x == null) return;
+				x.AssertIs(JoinPath(t));
 			}
 		}
 
